The discount picker can only be used with the mouse. A cashier who is scanning and typing has to leave the keyboard to pick a discount, even though focus goes straight back to the UPC box once the window closes. Please make the window fully usable from the keyboard. The number keys should pick one of the first nine discounts directly, and each button should show its key. The arrow keys should move a highlight, Enter should apply the highlighted discount, and Escape should close without applying. The highlight must mark exactly one button. Today, two discounts that round to the same whole number both light up.

Today the window builds one button per SalesDiscount, stores discPerc in each button's Tag and wires every button to Discount_button_Click. That handler is the only path to a discount. It reads the Tag into selectedDiscount, recolours the buttons through ChangeButtonsColors and calls ApplyDiscountInSales, which hands the value to the owning Sales window and closes. No code in the window reacts to a key. The Window_Closed handler puts focus back on the owner's upc_txt box, so the surrounding workflow is clearly keyboard-driven. The discount step is the one place where the cashier has to pick up the mouse.

The highlight logic is a second problem, and the keyboard feature makes it impossible to ignore. ChangeButtonsColors decides which button to paint by comparing Convert.ToInt64 of each Tag with Convert.ToInt64 of the sender's Tag. Take a company with discounts of 5.2 and 5.4. Convert.ToInt64 rounds both to 5, so clicking 5.4 paints both buttons purple. With the mouse this is mostly hidden, because the window closes as soon as the apply succeeds. Once arrow keys move a highlight, that highlight is the only thing telling the cashier what Enter will apply, so it has to mark exactly one button. I replace the numeric comparison with a comparison by position. The window keeps its own list of the buttons in the order they were drawn, plus the index of the highlighted one, or -1 while nothing is highlighted. The highlight routine walks that list and paints the button at the given index purple and every other button the default blue. It records the index and gives that button focus, so WPF's focus visual agrees with the colour. Because no Tag conversion happens any more, a Tag that does not parse as a whole number can no longer make the recolouring throw.

I could have kept iterating items_grid.Children and compared references with the sender. But the arrow keys and the number keys need to address buttons by position anyway, and a dedicated list makes that direct. The list holds exactly the buttons DrawDiscountButtons adds to items_grid, in the same order, so the set being recoloured does not change.

The mouse path and the keyboard path should share one selection routine. Discount_button_Click now just passes its sender to a method that reads the Tag into selectedDiscount, highlights that button by its index and calls ApplyDiscountInSales. The existing comment about the highlight surviving only when applying fails moves with that code, and it stays true. Close still runs only after ApplyDiscountForAllItems returns, so a failure keeps the window open with the chosen button lit. The new method follows the file's pattern of catching, logging and showing errors itself.

Key handling goes on the window's PreviewKeyDown, subscribed in the constructor right after DrawDiscountButtons. At window level the shortcuts work whichever control has focus. Handling the preview event also lets me mark keys as handled before a focused Button reacts to Enter on its own, which rules out a double apply. When Alt or Control is held, the handler returns without doing anything, so system combinations and any accelerators in the XAML keep working.

The number keys map D1 through D9 and NumPad1 through NumPad9 to indexes 0 to 8 by subtracting the first key of each range. Both ranges are contiguous in the Key enum. With discounts 10, 15 and 20, pressing 2 today does nothing. With the change, it selects index 1 and applies 15 through the owner exactly as a click would, and the window closes. Pressing 7 in the same window is marked handled and ignored, because there is no seventh button. Only nine keys exist, so only the first nine buttons get shortcuts. DrawDiscountButtons adds a small bold white label with the key number to those buttons. The label's position is read from the list's count before the button is appended to it, so the first button shows 1. The label goes into the horizontal StackPanel ahead of the icon, so the icon still sits to the left of the percentage label and that comment stays accurate.

Left and Right move the highlight by one. Up and Down move it by a whole row. The grid helper is called with 4, which is probably the column count, so I lift that 4 into a constant used both by the DynamicallySetNumberOfRows call and by the vertical step. The helper receives the same value it does today, and the two can no longer drift apart. I update the comment above that call to name the constant.

Movement clamps rather than wraps. When nothing is highlighted, any arrow key highlights the first button. Otherwise the target is the current index plus the step, and the highlight moves only if the target is inside the list. With six buttons and the highlight on index 3, Down targets 7, which does not exist, so the highlight stays on 3. Up from index 1 targets -3 and likewise stays. Wrapping across rows in a uniform grid tends to surprise users, and clamping keeps the Up and Down behaviour obvious. An empty discount list makes every arrow key a no-op.

Moving the highlight does not touch selectedDiscount. Only selecting through a click, a number key or Enter sets the value, so the field's meaning is unchanged: it is whatever gets handed to ApplyDiscountForAllItems. I adjust its doc comment, which says it stays 0 until a button is clicked, to include picking from the keyboard.

Enter applies the highlighted button only when the highlight index is valid, and only then is the key marked handled. When nothing is highlighted, Enter passes through untouched, so a focused Back button or any default button in the XAML still behaves as before. Key.Return has the same value as Key.Enter, so a single case covers both keys and avoids a duplicate-case compile error.

Escape closes the window the same way Back_btn_Click does, by calling Close. Window_Closed then runs as it does today and returns focus to the Sales window and upc_txt. Escape is marked handled, so a Back button declared as a cancel button in the XAML cannot fire a second close.

The new keyboard code needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, so I add that using. FontWeights comes from System.Windows, which is already imported. No name other code could depend on changes. ChangeButtonsColors was private and only called from the click handler, so replacing it with an index-based highlight routine affects nothing outside the class. Back_btn_Click, Window_Closed and ApplyDiscountInSales are untouched, and so are the colours, sizes, icon and Tag values of the buttons.

A test should check several things. The digit keys apply the matching discount and ignore digits beyond the list. Two discounts of 5.2 and 5.4 never show two highlighted buttons. Down from the last row leaves the highlight where it is. Enter with no highlight does not apply anything. Escape closes without calling ApplyDiscountForAllItems. A failing apply should leave the window open with the highlight on the button that was chosen.

@@ -14,16 +14,34 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     public partial class Discounts : Window
     {
         /// <summary>
-        /// Percentage read from the clicked button's Tag; it stays 0 until a button is clicked, and
-        /// it is the value ApplyDiscountInSales hands to the owner.
+        /// Percentage read from the chosen button's Tag; it stays 0 until a button is clicked or
+        /// picked from the keyboard, and it is the value ApplyDiscountInSales hands to the owner.
         /// </summary>
         double selectedDiscount = 0;
+
+        /// <summary>
+        /// Number of buttons per row, passed to the grid helper and used by Up/Down to move a
+        /// whole row.
+        /// </summary>
+        const int ButtonsPerRow = 4;
+
+        /// <summary>
+        /// Discount buttons in the order they were drawn; number keys and arrow keys index into
+        /// this list.
+        /// </summary>
+        List<Button> discountButtons = new List<Button>();
+
+        /// <summary>
+        /// Position in discountButtons of the highlighted button, or -1 while none is highlighted.
+        /// </summary>
+        int highlightedIndex = -1;
         public Discounts()
         {
             try
@@ -32,6 +50,8 @@
                 // Must follow InitializeComponent, because DrawDiscountButtons adds buttons to
                 // items_grid, which InitializeComponent sets up.
                 DrawDiscountButtons();
+                // Keys are read at window level so the shortcuts work whichever control has focus.
+                this.PreviewKeyDown += Window_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -85,16 +105,31 @@
                     image.Height = 35;
                     image.Margin = new Thickness(0, 0, 10, 0);
 
+                    // The first nine buttons can be picked with the number keys, so show the key
+                    // ahead of the icon.
+                    int position = discountButtons.Count;
+                    if (position < 9)
+                    {
+                        Label shortcut = new Label();
+                        shortcut.Content = (position + 1).ToString();
+                        shortcut.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                        shortcut.FontSize = 12;
+                        shortcut.FontWeight = FontWeights.Bold;
+                        shortcut.Margin = new Thickness(0, 5, 5, 0);
+                        stackPanel.Children.Add(shortcut);
+                    }
+
                     stackPanel.Children.Add(image);
                     stackPanel.Children.Add(itemName);
 
                     btnG.Content = stackPanel;
 
                     items_grid.Children.Add(btnG);
-                }
-                // Called once after the loop with the final button count and 4, so the helper sees
-                // every button that was added.
-                EVBEVEL.UIUniformGridHelper.DynamicallySetNumberOfRows(results.Count, 4, items_grid);
+                    discountButtons.Add(btnG);
+                }
+                // Called once after the loop with the final button count and ButtonsPerRow, so the
+                // helper sees every button that was added.
+                EVBEVEL.UIUniformGridHelper.DynamicallySetNumberOfRows(results.Count, ButtonsPerRow, items_grid);
             }
             catch (Exception ex)
             {
@@ -107,12 +142,28 @@
         {
             try
             {
-                this.selectedDiscount = Convert.ToDouble((sender as Button).Tag);
+                this.SelectDiscountButton(sender as Button);
+            }
+            catch (Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+        /// <summary>
+        /// Shared by mouse clicks and keyboard shortcuts: reads the button's percentage, highlights
+        /// it and applies it through the owner.
+        /// </summary>
+        private void SelectDiscountButton(Button button)
+        {
+            try
+            {
+                this.selectedDiscount = Convert.ToDouble(button.Tag);
 
                 // The highlight is set before the discount is applied, but ApplyDiscountInSales
                 // closes the window right after, so the highlight stays visible only if applying
                 // fails.
-                this.ChangeButtonsColors(sender);
+                this.HighlightButton(this.discountButtons.IndexOf(button));
 
                 this.ApplyDiscountInSales();
             }
@@ -122,23 +173,128 @@
                 POSSPRO_Notifications.Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
             }
         }
-        private void ChangeButtonsColors(object sender)
-        {
-            try
-            {
-                foreach (Button children in this.items_grid.Children)
-                {
-                    // Tags are compared as whole numbers, so any button whose percentage converts
-                    // to the same integer as the clicked one gets the highlight colour, and all
-                    // others are reset to the default.
-                    if (Convert.ToInt64(children.Tag) == Convert.ToInt64((sender as Button).Tag))
+
+        private void HighlightButton(int index)
+        {
+            try
+            {
+                // Buttons are matched by position rather than by percentage, so exactly one button
+                // gets the highlight colour and all others are reset to the default.
+                for (int i = 0; i < this.discountButtons.Count; i++)
+                {
+                    if (i == index)
                     {
-                        children.Background = new SolidColorBrush(Color.FromArgb(255, 141, 108, 159));
+                        this.discountButtons[i].Background = new SolidColorBrush(Color.FromArgb(255, 141, 108, 159));
                     }
                     else
                     {
-                        children.Background = new SolidColorBrush(Color.FromArgb(255, 69, 133, 155));
+                        this.discountButtons[i].Background = new SolidColorBrush(Color.FromArgb(255, 69, 133, 155));
                     }
+                }
+
+                this.highlightedIndex = index;
+                if (index >= 0 && index < this.discountButtons.Count)
+                {
+                    this.discountButtons[index].Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Number keys 1-9 apply the matching button, arrow keys move the highlight, Enter applies
+        /// the highlighted button and Escape closes without applying.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Leave combinations with Alt or Control to the system and the rest of the window.
+                if ((Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                int shortcutIndex = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                {
+                    shortcutIndex = e.Key - Key.D1;
+                }
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                {
+                    shortcutIndex = e.Key - Key.NumPad1;
+                }
+
+                if (shortcutIndex >= 0)
+                {
+                    e.Handled = true;
+                    if (shortcutIndex < this.discountButtons.Count)
+                    {
+                        this.SelectDiscountButton(this.discountButtons[shortcutIndex]);
+                    }
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        e.Handled = true;
+                        this.MoveHighlight(-1);
+                        break;
+                    case Key.Right:
+                        e.Handled = true;
+                        this.MoveHighlight(1);
+                        break;
+                    case Key.Up:
+                        e.Handled = true;
+                        this.MoveHighlight(-ButtonsPerRow);
+                        break;
+                    case Key.Down:
+                        e.Handled = true;
+                        this.MoveHighlight(ButtonsPerRow);
+                        break;
+                    case Key.Enter:
+                        // Without a highlight, Enter is left to whichever control has focus.
+                        if (this.highlightedIndex >= 0 && this.highlightedIndex < this.discountButtons.Count)
+                        {
+                            e.Handled = true;
+                            this.SelectDiscountButton(this.discountButtons[this.highlightedIndex]);
+                        }
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        this.Close();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LorroNia.Log.LogError(ex);
+                POSSPRO_Notifications.Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step buttons; the first move highlights the first button, and a
+        /// move past either end leaves the highlight where it is.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            try
+            {
+                if (this.discountButtons.Count == 0)
+                {
+                    return;
+                }
+
+                int target = this.highlightedIndex < 0 ? 0 : this.highlightedIndex + step;
+                if (target >= 0 && target < this.discountButtons.Count)
+                {
+                    this.HighlightButton(target);
                 }
             }
             catch (Exception ex)
